Local description rows carry a KeyLabel, but the built table drops it, so a description can only be fetched by its number. That number silently means something else if rows are reordered. I want to find a description, or the number that Item takes, from its label, whether the table was built from local rows or from master data, which has no labels of its own. An unknown label should fail the way a bad index does. When rows share a label, a live row must win over a deleted one, otherwise the first counts, and two live rows should give a warning. Existing lookups by number must not change.

The serialized rows in list have a KeyLabel, but Copy moves only description, delete_flg, the two dates and selfId into the new Param. The label is lost at that point, and nothing built afterwards can tell which label a row had. The information is in the asset and simply never reaches the side that callers read.

What remains is Item, which takes a position in listParam. I know that the tutorial dialog and the string helper both call Item with a descriptionId, so a plain number is the only handle on a text. If a row is inserted in the middle of the local rows, every later position shifts, and the bounds check cannot notice, because the shifted number is still in range. A label is the stable name for a row, so it should be usable as a key.

The first decision is where the label lives. Data looks tempting, but it is also the type argument handed to gdMasterData, and how the master side fills it is something I would have to check. A new property there might be treated as a column. Param is only the wrapper this table builds, so I put the label on Param as an internal field with a public KeyLabel getter. The table can set it, while other code reads it through the getter.

Because the label then sits beside data and not inside it, the copying constructor of Param has to carry it over explicitly. Today that constructor shares the Data reference and nothing else, which would give a copy that reads the same description but has lost its label. One extra assignment keeps the two consistent.

The string getters for description and the dates run their values through Util.ConvProxyChar. I deliberately leave KeyLabel out of that. It is a key and not text for the screen, and if the conversion altered a label, a caller passing the label exactly as the row spells it could miss. The raw value is stored, returned and compared, and the comparison is exact, including case.

For the lookup itself I could scan listParam each time, but then the rule for shared labels would run on every call and a duplicate would be reported on every call too. I prefer a dictionary from label to position, filled while the table is built. Storing the position rather than the Param has a second benefit: IndexFromLabel can hand back the very number Item takes, so code that already passes description numbers around can start from a label without changing its own signatures.

Both copy methods clear listParam and then add to it row by row. The dictionary must follow exactly the same life cycle, or a rebuilt table would answer with positions from the previous build. I therefore route both through ClearParam and AddParam, which touch the list and the dictionary together. The clearing stays after the early returns, so a copy that gives up leaves both the old rows and the old labels in place.

Master data is the harder half. Its Data rows have no label, so CopyFromGDMaster has to borrow from the local rows. Matching by position would be wrong in principle, since a local list with a gap in it sits at different positions from the master. selfId exists on both sides, and the placeholder for a missing master item is even given its index as selfId, so I collect local labels by selfId first and look each master row up in that. If two labelled local rows claim the same selfId, the first one supplies the label.

If list is null, the collection is empty and the master table is built just as it is now, only without labels. I also skip null entries there, because the master path does not read the local rows at all today and should not begin to fail on account of them. A local label whose selfId never turns up among the master rows is not registered, and asking for it is treated as an unknown label.

Shared labels need a firm rule. Rows are marked deleted through delete_flg, and a retired row may well leave its label to a successor. Take three local rows labelled intro, shop and shop, with converted flags 0, 1 and 0. At present CopyFromLocal yields three Params at positions 0, 1 and 2 and no trace of any label. With the new code, shop is first registered at 1, then taken over by the live row, so IndexFromLabel gives 2 for shop and 0 for intro. With the last two rows swapped, the live row is registered first and the deleted one does not displace it, so the outcome does not depend on order.

Two live rows with one label are a mistake in the data. The first keeps the label and a warning names the label and both positions, once per build. I do not throw, because a bad label should not stop descriptions from loading when everything fetched by number is still fine. Two deleted rows are harmless, so the first stays without a message. Empty labels are never registered, otherwise all unlabelled rows would collide with each other.

For the master side, take a virtual count of 5 with item 2 missing and a local row with selfId 2 labelled guide. Today position 2 holds a placeholder with selfId 2 and delete_flg 1. It still does, but the placeholder now carries guide, so IndexFromLabel returns 2 and ItemFromLabel returns that placeholder. I do not hide deleted rows, since Item returns them as well and a label should lead to the same row as its number. The caller can read delete_flg in either case.

For misses, IndexFromLabel returns -1 quietly, which lets a caller test whether a label exists. ItemFromLabel logs an error and returns null, mirroring what Item does for an index out of range. A null or empty argument counts as a miss and is checked before the dictionary is asked, because a dictionary throws on a null key. Nothing new is serialized either: the dictionary is private and Param has no Serializable attribute, so the stored asset keeps its shape, and like listParam the labels exist only once a copy method has run.

Tests should pin down the three-row example in both orders, the warning case where the first of two live rows wins, and a rebuild after which a removed label no longer resolves. For the master path they should cover a local list whose positions differ from its selfId values, the labelled placeholder, and a null list. One more check should confirm that Item gives the same row for the same number as before, because the existing callers rest on that.

@@ -2,8 +2,10 @@
  * Holds a table of description records in two forms: a serialized list of raw rows and a list of
  * read-only Param wrappers built from either that list (CopyFromLocal) or gdMasterData
  * (CopyFromGDMaster). Count, Item, GetList and EnumerateNum read only the built list, so they see
- * nothing until a copy method has run. Each Param reads through to a Data object, and its string
- * getters pass values through Util.ConvProxyChar on every read.
+ * nothing until a copy method has run. The same holds for IndexFromLabel and ItemFromLabel, which
+ * find a row by the KeyLabel of its local row. Each Param reads through to a Data object, and its
+ * string getters pass values through Util.ConvProxyChar on every read; only KeyLabel is kept beside
+ * the Data object and returned as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,10 @@
 	{
 		//データ
 		public Data data;
+		/// <summary>
+		/// Comes from the local row, since Data has no label; null or empty when there is none.
+		/// </summary>
+		internal string keyLabel = null;
 		//データ複数指定用
 		public Param(gdMasterParam<Data> src)
 		{
@@ -62,6 +68,7 @@
 			// Data is a class, so both Params share one Data instance and see each other's
 			// changes.
 			data = p.data;
+			keyLabel = p.keyLabel;
 		}
 		public virtual string description { get { return Util.ConvProxyChar(data.description); } }
 		public virtual sbyte delete_flg { get { return data.delete_flg; } }
@@ -69,6 +76,10 @@
 		public virtual string insert_date { get { return Util.ConvProxyChar(data.insert_date); } }
 		public virtual int selfId { get { return data.selfId; } }
 		/// <summary>
+		/// A key rather than display text, so it is not passed through Util.ConvProxyChar.
+		/// </summary>
+		public virtual string KeyLabel { get { return keyLabel; } }
+		/// <summary>
 		/// Lets a Param be tested as a bool: true for any non-null reference, with the object cast
 		/// making it a plain reference comparison.
 		/// </summary>
@@ -80,11 +91,17 @@
 
 
 	/// <summary>
-	/// Serialized by Unity with the asset; listParam is not, so it must be rebuilt after loading.
+	/// Serialized by Unity with the asset; listParam and labelIndex are not, so they must be
+	/// rebuilt after loading.
 	/// </summary>
 	public List<ParamSeri> list = new List<ParamSeri>();	//比較用基準バイナリデータ
 
 	List<Param> listParam = new List<Param>();				//参照用パラメーターデータ
+
+	/// <summary>
+	/// Maps a KeyLabel to its position in listParam; always cleared and filled together with it.
+	/// </summary>
+	Dictionary<string, int> labelIndex = new Dictionary<string, int>();	//ラベル検索用
 
 	static string assetName = "DescriptionTable.asset";
 	public static string AssetName
@@ -105,7 +122,81 @@
 		p.data.update_date = Util.ConvProxyChar(i.update_date);
 		p.data.insert_date = Util.ConvProxyChar(i.insert_date);
 		p.data.selfId = i.selfId;
+		p.keyLabel = i.KeyLabel;
 		return p;
+	}
+
+	/// <summary>
+	/// 構築済みデータのクリア
+	/// </summary>
+	void ClearParam()
+	{
+		listParam.Clear();
+		labelIndex.Clear();
+	}
+	/// <summary>
+	/// パラメーター追加
+	/// </summary>
+	/// <param name="p"></param>
+	void AddParam(Param p)
+	{
+		listParam.Add(p);
+		RegisterLabel(p.KeyLabel, listParam.Count - 1);
+	}
+	/// <summary>
+	/// ラベル登録
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="index"></param>
+	void RegisterLabel(string label, int index)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return;
+		}
+		int current;
+		if (!labelIndex.TryGetValue(label, out current))
+		{
+			labelIndex.Add(label, index);
+			return;
+		}
+		// A deleted row never takes a label that is already registered.
+		if (0 != listParam[index].delete_flg)
+		{
+			return;
+		}
+		// A live row takes the label over from a deleted one.
+		if (0 != listParam[current].delete_flg)
+		{
+			labelIndex[label] = index;
+			return;
+		}
+		NativeLog.nPrintW("KeyLabelが重複 KeyLabel:" + label + " index:" + current + "," + index );
+	}
+	/// <summary>
+	/// ローカルのラベルをselfId別に収集
+	/// </summary>
+	/// <returns></returns>
+	Dictionary<int, string> CollectLocalLabel()
+	{
+		Dictionary<int, string> labels = new Dictionary<int, string>();
+		if (null == list)
+		{
+			return labels;
+		}
+		foreach (ParamSeri data in list)
+		{
+			if (null == data || string.IsNullOrEmpty(data.KeyLabel))
+			{
+				continue;
+			}
+			// The first labelled row with a given selfId supplies the label.
+			if (!labels.ContainsKey(data.selfId))
+			{
+				labels.Add(data.selfId, data.KeyLabel);
+			}
+		}
+		return labels;
 	}
 
 	/// <summary>
@@ -132,6 +223,36 @@
 		return listParam[index];
 	}
 	/// <summary>
+	/// ラベルからインデックス取得
+	/// </summary>
+	/// <param name="label"></param>
+	/// <returns>The index that Item takes, or -1 if no row has the label.</returns>
+	public int IndexFromLabel(string label)
+	{
+		int index;
+		if (string.IsNullOrEmpty(label) || !labelIndex.TryGetValue(label, out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+	/// <summary>
+	/// ラベルからパラメーター参照
+	/// </summary>
+	/// <param name="label"></param>
+	/// <returns></returns>
+	public Param ItemFromLabel(string label)
+	{
+		// Like Item, this can return a deleted row; an unknown label logs an error and returns null.
+		int index = IndexFromLabel(label);
+		if (index < 0)
+		{
+			NativeLog.nPrintE("ラベルが見つからない KeyLabel:" + label );
+			return null;
+		}
+		return Item(index);
+	}
+	/// <summary>
 	/// パラメーター参照
 	/// </summary>
 	/// <returns></returns>
@@ -163,12 +284,12 @@
 			return;
 		}
 		//クリア
-		listParam.Clear();
+		ClearParam();
 		//データ作成
 		foreach (ParamSeri data in list)
 		{
 			//データ構築
-			listParam.Add(Copy(data));
+			AddParam(Copy(data));
 		}
 	}
 	/// <summary>
@@ -184,7 +305,9 @@
 			return;
 		}
 		//クリア
-		listParam.Clear();
+		ClearParam();
+		// Master rows have no label, so each one takes that of the local row with the same selfId.
+		Dictionary<int, string> labels = CollectLocalLabel();
 		//データ作成
 		int max = pList.VirtualCount();
 		// Loops to VirtualCount rather than list.Count, so with a count of 5 and item 2 missing,
@@ -199,7 +322,13 @@
 				data.selfId = i;
 				data.delete_flg = 1;
 			}
-			listParam.Add(new Param((gdMasterParam<Data>)data));
+			Param p = new Param((gdMasterParam<Data>)data);
+			string label;
+			if (labels.TryGetValue(data.selfId, out label))
+			{
+				p.keyLabel = label;
+			}
+			AddParam(p);
 		}
 	}
 	public static void CopyFromGDMasterStatic()
